Building the main menu silently wipes the goal totals, active player and stage, so after an unexpected return to the menu the log does not show what was lost. If no object is tagged MainCamera, construction dies with a bare null reference that names nothing. Make both situations readable from the log, without changing what the menu resets or when it fails.

The constructor does two things that are hard to investigate afterwards. It sets ALL_GOALS_TEAM1, ALL_GOALS_TEAM2 and ActivePlayer to 0 and later puts GameStageEnum at Final8, and nothing records the values they replace. It also calls SendMessage directly on whatever FindWithTag returns, so a missing MainCamera object surfaces only as a NullReferenceException on a line that says nothing about tags or banners.

The reset matters because the game, win, lose, ranking, help and team selection scenes all go back through new MainScene(). If a score disappears or a tournament starts over, the first question is what the state was when the menu was built, and by then it is gone. I write one line with both totals, the active player and the stage just before the first assignment. I log it every time, not only when the totals are non-zero: a goalless match that is left early also loses its player and stage, and a 0-0 line is still useful evidence. With totals of 3 and 2, active player 1 and stage Final8, the present lines leave no trace; the new ones log "goals 3-2, active player 1, stage Final8" and then reset exactly as before.

For the camera I keep the failure. Skipping the call when the object is absent would let the menu appear with the banner possibly still showing, which is a behaviour decision and not a diagnostic one. So the lookup result goes into a local, a null result logs an error naming the tag and the HideBanner message, and the SendMessage call then throws as it does today. That error also reports the stage, because the exception leaves the constructor before Final8 is assigned while the goal totals and active player have already been cleared. That half-reset state is the confusing part, and the callers never reach ChangeScene in that case, since the new scene is their argument.

When the camera exists, the second place logs nothing and sends the same message with the same option. A camera without a HideBanner handler stays silent too: DontRequireReceiver is a deliberate choice there, and some setups probably have no banner at all. Reading the controller into one local at the top replaces the two casts. The only shift is that a null controller would now throw before the goal totals are cleared instead of after; the constructor fails either way. I qualify UnityEngine.Debug so that it cannot clash with a type from the engine namespaces.

A test should set non-zero totals, build the menu, and check that the logged line carries the old values while the fields end at 0 and the stage at Final8. A second one, with no tagged object, should expect the error entry followed by the same NullReferenceException, with the stage unchanged.

@@ -48,12 +48,23 @@
             Elements.Add(new HowToPlayButton());
             Elements.Add(new RankingButton());
 
+            var controller = (ButtonSoccerController)Controller.Instance;
+
+            // The resets in this constructor wipe the state of whatever was being played, so it is
+            // logged first. The first menu after start-up simply logs the initial values.
+            UnityEngine.Debug.Log(string.Format(
+                "MainScene: resetting match state (goals {0}-{1}, active player {2}, stage {3}).",
+                ButtonSoccerConstants.ALL_GOALS_TEAM1,
+                ButtonSoccerConstants.ALL_GOALS_TEAM2,
+                controller.ActivePlayer,
+                controller.GameStageEnum));
+
             // Both cumulative goal counters go back to 0 every time a MainScene is built,
             // including when a match, the ranking or the lose screen returns here.
             ButtonSoccerConstants.ALL_GOALS_TEAM1 = 0;
             ButtonSoccerConstants.ALL_GOALS_TEAM2 = 0;
 
-            ((ButtonSoccerController)Controller.Instance).ActivePlayer = 0;
+            controller.ActivePlayer = 0;
 
             // The sprite is 480 by 80. It sits 5 from the left and 230 above the default game
             // height; a height of 800 would give y = 570.
@@ -75,9 +86,18 @@
             Elements.Add(new IcoMusic());
 
             // FindWithTag has to find an object tagged MainCamera, or the call on its result
-            // throws. DontRequireReceiver means nothing fails if no component handles HideBanner.
-            GameObject.FindWithTag("MainCamera").SendMessage("HideBanner", SendMessageOptions.DontRequireReceiver);
-            ((ButtonSoccerController)Controller.Instance).GameStageEnum = ButtonSoccerController.GameStage.Final8;
+            // throws. The error is logged before that, because the exception names neither the tag
+            // nor the stage, which is then left without its reset.
+            // DontRequireReceiver means nothing fails if no component handles HideBanner.
+            var mainCamera = GameObject.FindWithTag("MainCamera");
+            if (mainCamera == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "MainScene: no object tagged MainCamera, cannot send HideBanner. Stage stays at {0}.",
+                    controller.GameStageEnum));
+            }
+            mainCamera.SendMessage("HideBanner", SendMessageOptions.DontRequireReceiver);
+            controller.GameStageEnum = ButtonSoccerController.GameStage.Final8;
 
             Velvetra.Game.Engine.Shared.GameConstants.ShareText = "#velvetra - I'm playing Button Soccer";
         }
